All six tier-4 maintenance recipes are meant to cost the same parts and electronics, and every recycling variant is meant to return the same amount of recyclables, yet those amounts are typed out separately in each recipe. State each shared amount once so a balance tweak cannot leave one recipe behind. Recipes must behave exactly as today.

Each of the six recipe chains passes a bare 3 for MechanicalPartsT2 and a bare 2 for Electronics4, and the three recycling chains also pass a bare 8 for Recyclables. These numbers are one design decision repeated: the recipes differ in which maintenance product they give and how much of it, not in what they consume. Raising the parts cost today means finding six literals inside long nested calls, and a missed one still compiles and quietly makes one recipe cheaper than its siblings.

I give the three shared amounts names as local constants just after the depot is added, and have every chain refer to them. The other route is to fold the chains into one helper or a loop. That removes more text, but it has to treat the Recyclables output as optional and restructure calls whose order matters, which is a lot of movement for a problem that lies in the numbers. Constants leave the call nesting and the registration order alone. The output counts 240, 480 and 960 stay as literals because each belongs to its own tier. The 20-second duration also stays where it is, since it sets the pace of a cycle and not an amount consumed or returned.

For the recycling recipe that yields MaintenanceT3, the present arguments are 3, 2, 240 and 8, and they are still 3, 2, 240 and 8 once the names resolve. The plain recipe that yields MaintenanceT1 passes 3, 2 and 960 both before and after. The difference shows only on a later change: making the parts cost 4 means one altered value in place of six. Because the values are compile-time constants, they convert to the parameter type just as the literals do.

CoreMod registers this module by its type alone, so nothing changes there. A test worth having would load the prototypes and check that all six recipes take 3 MechanicalPartsT2 and 2 Electronics4, that only the recycling ones output Recyclables, 8 each, and that the maintenance outputs are still 240, 480 and 960. The one slip to watch for is swapping the two input names, which would compile without complaint, so the check should look at each product separately.

@@ -79,6 +79,12 @@
                     )),
                 overrideExistingProtoConcreteness: false);
 
+        // Amounts per cycle shared by the recipes below. All six take the same two inputs, and
+        // every recycling twin returns the same number of Recyclables.
+        const int mechanicalPartsPerCycle = 3;
+        const int electronicsPerCycle = 2;
+        const int recyclablesPerCycle = 8;
+
         // The nested static calls read from the inside out. First Start and
         // SetProductsDestroyReason run, then AddInput of 3 MechanicalPartsT2 and 2 Electronics4,
         // then SetDuration of 20 seconds, and finally AddOutput of 240 MaintenanceT3 before
@@ -87,7 +93,7 @@
         RecipeProtoBuilderExtensions.AddOutput(RecipeProtoBuilderExtensions.AddInput(RecipeProtoBuilderExtensions.AddInput(
                                                         registrator.RecipeProtoBuilder.Start("Maintenance IV red", Ids.Recipes.MaintenanceT4Red, maintenanceDepotProto)
                                                         .SetProductsDestroyReason(DestroyReason.Produced)
-                                                        ,3,Ids.Products.MechanicalPartsT2, "*"), 2, Base.Ids.Products.Electronics4, "*")
+                                                        ,mechanicalPartsPerCycle,Ids.Products.MechanicalPartsT2, "*"), electronicsPerCycle, Base.Ids.Products.Electronics4, "*")
                                                         .SetDuration(20.Seconds())
                                                         , 240, Base.Ids.Products.MaintenanceT3, "*").BuildAndAdd();
 
@@ -96,17 +102,17 @@
         RecipeProtoBuilderExtensions.AddOutput(RecipeProtoBuilderExtensions.AddOutput(RecipeProtoBuilderExtensions.AddInput(RecipeProtoBuilderExtensions.AddInput(
                                                                                                                                 registrator.RecipeProtoBuilder.Start("Maintenance IV red recycling", Ids.Recipes.MaintenanceT4RedRecycling, maintenanceDepotProto)
                                                                                                                                 .SetProductsDestroyReason(DestroyReason.Produced)
-                                                                                                                                ,3,Ids.Products.MechanicalPartsT2, "*"), 2, Base.Ids.Products.Electronics4, "*")
+                                                                                                                                ,mechanicalPartsPerCycle,Ids.Products.MechanicalPartsT2, "*"), electronicsPerCycle, Base.Ids.Products.Electronics4, "*")
                                                                                                                                 .SetDuration(20.Seconds())
                                                                                                                                 , 240, Base.Ids.Products.MaintenanceT3, "*")
-                                                                                                                                ,8, Base.Ids.Products.Recyclables, "*").BuildAndAdd();
+                                                                                                                                ,recyclablesPerCycle, Base.Ids.Products.Recyclables, "*").BuildAndAdd();
 
         // The yellow recipe uses the same inputs and duration but outputs 480 MaintenanceT2, twice
         // the red recipe's count.
         RecipeProtoBuilderExtensions.AddOutput(RecipeProtoBuilderExtensions.AddInput(RecipeProtoBuilderExtensions.AddInput(
                                                         registrator.RecipeProtoBuilder.Start("Maintenance IV yellow", Ids.Recipes.MaintenanceT4Yellow, maintenanceDepotProto)
                                                         .SetProductsDestroyReason(DestroyReason.Produced)
-                                                        ,3,Ids.Products.MechanicalPartsT2, "*"), 2, Base.Ids.Products.Electronics4, "*")
+                                                        ,mechanicalPartsPerCycle,Ids.Products.MechanicalPartsT2, "*"), electronicsPerCycle, Base.Ids.Products.Electronics4, "*")
                                                         .SetDuration(20.Seconds())
                                                         , 480, Base.Ids.Products.MaintenanceT2, "*").BuildAndAdd();
 
@@ -115,17 +121,17 @@
         RecipeProtoBuilderExtensions.AddOutput(RecipeProtoBuilderExtensions.AddOutput(RecipeProtoBuilderExtensions.AddInput(RecipeProtoBuilderExtensions.AddInput(
                                                                                                                                 registrator.RecipeProtoBuilder.Start("Maintenance IV yellow recycling", Ids.Recipes.MaintenanceT4YellowRecycling, maintenanceDepotProto)
                                                                                                                                 .SetProductsDestroyReason(DestroyReason.Produced)
-                                                                                                                                ,3,Ids.Products.MechanicalPartsT2, "*"), 2, Base.Ids.Products.Electronics4, "*")
+                                                                                                                                ,mechanicalPartsPerCycle,Ids.Products.MechanicalPartsT2, "*"), electronicsPerCycle, Base.Ids.Products.Electronics4, "*")
                                                                                                                                 .SetDuration(20.Seconds())
                                                                                                                                 , 480, Base.Ids.Products.MaintenanceT2, "*")
-                                                                                                                                ,8, Base.Ids.Products.Recyclables, "*").BuildAndAdd();
+                                                                                                                                ,recyclablesPerCycle, Base.Ids.Products.Recyclables, "*").BuildAndAdd();
 
         // The white recipe uses the same inputs and duration and outputs 960 MaintenanceT1,
         // doubling the yellow count again.
         RecipeProtoBuilderExtensions.AddOutput(RecipeProtoBuilderExtensions.AddInput(RecipeProtoBuilderExtensions.AddInput(
                                                         registrator.RecipeProtoBuilder.Start("Maintenance IV white", Ids.Recipes.MaintenanceT4White, maintenanceDepotProto)
                                                         .SetProductsDestroyReason(DestroyReason.Produced)
-                                                        ,3,Ids.Products.MechanicalPartsT2, "*"), 2, Base.Ids.Products.Electronics4, "*")
+                                                        ,mechanicalPartsPerCycle,Ids.Products.MechanicalPartsT2, "*"), electronicsPerCycle, Base.Ids.Products.Electronics4, "*")
                                                         .SetDuration(20.Seconds())
                                                         , 960, Base.Ids.Products.MaintenanceT1, "*").BuildAndAdd();
 
@@ -134,9 +140,9 @@
         RecipeProtoBuilderExtensions.AddOutput(RecipeProtoBuilderExtensions.AddOutput(RecipeProtoBuilderExtensions.AddInput(RecipeProtoBuilderExtensions.AddInput(
                                                                                                                                 registrator.RecipeProtoBuilder.Start("Maintenance IV white recycling", Ids.Recipes.MaintenanceT4WhiteRecycling, maintenanceDepotProto)
                                                                                                                                 .SetProductsDestroyReason(DestroyReason.Produced)
-                                                                                                                                ,3,Ids.Products.MechanicalPartsT2, "*"), 2, Base.Ids.Products.Electronics4, "*")
+                                                                                                                                ,mechanicalPartsPerCycle,Ids.Products.MechanicalPartsT2, "*"), electronicsPerCycle, Base.Ids.Products.Electronics4, "*")
                                                                                                                                 .SetDuration(20.Seconds())
                                                                                                                                 , 960, Base.Ids.Products.MaintenanceT1, "*")
-                                                                                                                                ,8, Base.Ids.Products.Recyclables, "*").BuildAndAdd();
+                                                                                                                                ,recyclablesPerCycle, Base.Ids.Products.Recyclables, "*").BuildAndAdd();
     }
 }
